Selling the dragon egg hatches up to two gambits, but both pop out at the same spot at the same moment. They cover each other until they move to their places, so the player cannot see what came out. Let them appear one after another, with the second starting only once the first has finished popping and begins to leave. Designers should also be able to tune the hatch on the component in the inspector: how many gambits hatch, the pause between them, and the timing and easing of the animation. The egg should still try for two gambits by default, with today's animation speeds.

The hatch happens at the end of a successful sale. A loop runs twice, and each pass checks whether there is still room, instantiates a gambit at transform.position under the target place's GambitParent, and assigns it to CurrentGambit. The new object is then scaled from zero to one over 0.3 seconds with Ease.OutBack, and a DOFollow of 0.2 seconds starts after a 0.3 second delay. None of these numbers depends on which pass the loop is in.

That is the cause of the overlap. Both passes complete within the same call to Sell, both objects start at the egg's position, and both tweens use identical timing. When two gambits hatch, they grow on top of each other from 0 to 0.3 seconds and only separate once the follow tween begins. The moment that should reveal the result shows one card hiding another. The count of two and all the timings are also literals inside the method, so trying a different pace or a three-gambit egg means changing code.

I give each hatchling a start delay equal to its loop index times an interval, and move the animation into a small private method that takes the hatchling, its place and its order. The interval, pop duration, move duration, ease and count become serialized fields with tooltips. Instantiation and the assignment to CurrentGambit stay in the loop and still happen immediately. I prefer this to spreading the whole hatch over time with a coroutine: the egg destroys its own game object at the end of Sell, which would stop a coroutine running on it, and delayed slot assignment would leave a window where a place looks free although a gambit is due there. The tweens target the hatchlings' transforms, so they do not depend on the egg surviving. Offsetting the two positions sideways would also separate them, but the right distance depends on the board layout, while a time offset does not.

With the defaults, index 0 gets a pop delay of 0 and a move delay of 0.3, which is what the first gambit has now: it pops from 0 to 0.3 seconds and follows from 0.3 to 0.5. Index 1 changes. Today it has exactly the same schedule; with an interval of 0.3 it pops from 0.3 to 0.6 and follows from 0.6 to 0.8. So the second one starts growing as the first one leaves, and the full sequence takes 0.8 seconds instead of 0.5. Setting the interval to 0 gives both the old shared schedule again.

The move delay has to be derived from the pop duration rather than kept as a separate 0.3, otherwise a slower pop would start travelling before it is fully grown. The scale must still be set to zero immediately, outside the tween, because a waiting hatchling would otherwise sit at full size on the egg until its delay ends. The count has a minimum of 1 in the inspector and the times a minimum of 0. A count above the free places does no harm, since the fullness check still runs on every pass. If only one place is free, the single hatchling comes from the first pass and has no extra wait.

Prefabs that have no stored values for these fields take the initializers, so the existing egg should keep hatching two without any asset work. GambitStrainExpire only looks the component up by type through GetComponent, which is unaffected. One thing still to check by hand is whether the player can interact with the second gambit during its wait; it is at zero scale, so probably not.

A play mode test should sell an egg with two free places and confirm that both places are filled straight away, that the second gambit is still at zero scale shortly before 0.3 seconds, and that both end at full scale. A second case with the interval at 0 should show both growing together, and a third with a count of 3 and one free place should yield exactly one gambit.

@@ -9,6 +9,18 @@
 {
     public class DragonEggBehaviour : GambitBehaviour
     {
+        [Header("Hatching")]
+        [Tooltip("How many gambits the egg tries to hatch when sold. Only free gambit places are filled.")]
+        [SerializeField, Min(1)] private int hatchCount = 2;
+        [Tooltip("Seconds between the start of one hatchling and the next. 0 shows them all at once.")]
+        [SerializeField, Min(0f)] private float hatchInterval = 0.3f;
+        [Tooltip("Seconds a hatchling takes to pop out of the egg.")]
+        [SerializeField, Min(0f)] private float hatchPopDuration = 0.3f;
+        [Tooltip("Easing used while a hatchling pops out of the egg.")]
+        [SerializeField] private Ease hatchPopEase = Ease.OutBack;
+        [Tooltip("Seconds a hatchling takes to move from the egg to its place.")]
+        [SerializeField, Min(0f)] private float hatchMoveDuration = 0.2f;
+
         public override void Sell()
         {
             if (SingletonMonoBehaviour<ChaosModeManager>.Instance.ChaosModeActive)
@@ -24,7 +36,7 @@
             SingletonMonoBehaviour<SellManager>.Instance.OnSellGambit?.Invoke(this);
             GetComponentInParent<GambitPlaceBehaviour>().CurrentGambit = null;
             
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < hatchCount; i++)
             {
                 if (!SingletonMonoBehaviour<GambitManager>.Instance.IsFull())
                 {
@@ -49,9 +61,7 @@
                             SingletonMonoBehaviour<GambitLibrary>.Instance.GambitsInfo.IndexOf(gambit)],
                         transform.position, Quaternion.identity, gambitPlace.GambitParent);
                     gambitPlace.CurrentGambit = g;
-                    g.transform.localScale = Vector3.zero;
-                    g.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-                    g.transform.DOFollow(gambitPlace.GambitParent, 0.2f).SetDelay(0.3f);
+                    PlayHatchAnimation(g, gambitPlace, i);
                 }
             }
 
@@ -60,5 +70,20 @@
             SingletonMonoBehaviour<ChessDataManager>.Instance.EggDragonCounter = 0;
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Pops a hatchling out of the egg and moves it to its place.
+        /// All hatchlings start at the egg's position, so each one waits for its turn.
+        /// </summary>
+        private void PlayHatchAnimation(GambitBehaviour hatchling, GambitPlaceBehaviour gambitPlace, int order)
+        {
+            float popDelay = order * hatchInterval;
+            float moveDelay = popDelay + hatchPopDuration;
+
+            // Stay hidden until the pop starts.
+            hatchling.transform.localScale = Vector3.zero;
+            hatchling.transform.DOScale(Vector3.one, hatchPopDuration).SetEase(hatchPopEase).SetDelay(popDelay);
+            hatchling.transform.DOFollow(gambitPlace.GambitParent, hatchMoveDuration).SetDelay(moveDelay);
+        }
     }
 }
